The UserInactiveLog client always uses the full request URL as the prerender state key, and that URL includes the access token when one is present. If server-side prerendering and the client end up with different tokens, the prerendered result is stored under one key and looked up under another, so it is never reused.

I want an opt-in way to key the state by the endpoint path alone. The request itself must still carry the token. The default should keep today's keying so existing setups see no difference.

Today `Create` builds `__url` from the fixed path. When `BuildQueryString()` returns a non-null token, it appends `?access_token=` and the token to that URL. The same string then does two jobs. It is the target of the `HttpRequestMessage`, and it is the first argument to `prerenderStateService.GetValue`, which appears to act as the key for the stored result. The inline comment already says so: differing tokens pass differing strings to `GetValue`.

That coupling is the weakness. The token has nothing to do with which resource is being saved. It is only how the call authenticates. Prerendering probably runs in a different place from the interactive client, so the two sides can easily hold different tokens. They then compute different keys for the same call, and the state captured on one side is not found on the other.

I don't want to drop the token from the key unconditionally. Some setup may depend on entries being separated per token, and the task is to keep what callers get today. So I'm adding an option: a `bool` property on `UserInactiveLogClient` with an `init` accessor that defaults to `true`, so the current keying stays the default. A property fits better than a parameter on `Create`. `Create` implements `IUserInactiveLogController`, and its signature is mirrored by another client in the program, so changing it would ripple outward. A property with an initializer also works with the primary-constructor style the class already uses, and whoever builds the client can set it in an object initializer.

Inside `Create` I'm splitting the key from the URL. I capture `__prerenderStateKey` from `__url` before any token is appended. After the token is appended, I copy the full URL into the key only when the option is true. `GetValue` then receives `__prerenderStateKey`. The delegate still builds the `HttpRequestMessage` from `__url`, so the request that goes out is unchanged in every case. The inline comment about what `GetValue` receives becomes false, so I'm rewriting it. The header comment says the delegate is given to `GetValue` "along with that URL", and I'm correcting that to describe the key.

Here are two examples. With a token of abc and the default setting, the request goes to /api/internal/app/UserInactiveLog?access_token=abc, and `GetValue` receives that same string, exactly as now. With the option set to false, the request still goes to /api/internal/app/UserInactiveLog?access_token=abc, but `GetValue` receives /api/internal/app/UserInactiveLog. When `BuildQueryString()` returns null, both settings give the bare path for the URL and the key, as today.

Edge cases are small. A null token never reaches the branch, so the option does not matter there. The option only changes the key and never the URL, so anything downstream that reads the request URI sees the same value either way. The typed entries in `Options` and the JSON body are not involved.

A test should stub `BuildQueryString` to return a token and record what `GetValue` receives. Under the default it should get the token-bearing URL. With the option off it should get the bare path. In both cases the sent `HttpRequestMessage.RequestUri` should still include the token. A third case with a null token should show the bare path in both places under either setting.

@@ -3,8 +3,10 @@
  * app UserInactiveLog endpoint and returns the deserialized UserInactiveLogResponseDto. Create
  * builds the URL and adds an access_token query parameter when the base class's BuildQueryString
  * yields one. It then runs the HTTP exchange inside a delegate given to
- * prerenderStateService.GetValue along with that URL, so the method returns whatever GetValue
- * produces. Inside the delegate, typed metadata is attached to the request Options before the body
+ * prerenderStateService.GetValue along with a state key, so the method returns whatever GetValue
+ * produces. The key is that full URL by default, or the token-free path when
+ * IncludeAccessTokenInPrerenderStateKey is false; the request always targets the full URL.
+ * Inside the delegate, typed metadata is attached to the request Options before the body
  * is serialized with source-generated type info from the injected JsonSerializerOptions.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -19,18 +21,32 @@
     {
         internal partial class UserInactiveLogClient(HttpClient httpClient, JsonSerializerOptions jsonSerializerOptions, IPrerenderStateService prerenderStateService = default) : ApiClientBase, ObroZa.Client.Core.Controllers.IUserInactiveLogController, ObroZa.Client.Core.Controllers.IAppController
         {
+            /// <summary>
+            /// When true (the default), the prerender state entry is keyed by the full request URL,
+            /// including any access_token query parameter. When false, it is keyed by the endpoint
+            /// path alone, so prerendering and the client share the entry even if their tokens differ.
+            /// The request itself always carries the token.
+            /// </summary>
+            public bool IncludeAccessTokenInPrerenderStateKey { get; init; } = true;
+
             public async Task<UserInactiveLogResponseDto> Create(Serenity.Services.SaveRequest<UserInactiveLogRequestDto> request)
             {
 #pragma warning disable CA1863 // Use 'CompositeFormat'
                 var __url = $"/api/internal/app/UserInactiveLog";
 #pragma warning restore CA1863 // Use 'CompositeFormat'
+                var __prerenderStateKey = __url;
                 var __activeAccessToken = BuildQueryString();
                 // A null token leaves the URL bare; a token such as abc gives
-                // /api/internal/app/UserInactiveLog?access_token=abc, and since that full string
-                // is also what GetValue receives, differing tokens pass differing strings to it.
-                if (__activeAccessToken is not null) __url += $"?access_token={__activeAccessToken}";
+                // /api/internal/app/UserInactiveLog?access_token=abc for the request. GetValue
+                // receives that full string by default, so differing tokens pass differing keys;
+                // with IncludeAccessTokenInPrerenderStateKey false it receives the bare path.
+                if (__activeAccessToken is not null)
+                {
+                    __url += $"?access_token={__activeAccessToken}";
+                    if (IncludeAccessTokenInPrerenderStateKey) __prerenderStateKey = __url;
+                }
 
-                return await prerenderStateService.GetValue(__url, async () =>
+                return await prerenderStateService.GetValue(__prerenderStateKey, async () =>
                 {
                     using var __httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, __url);
                     // TryAdd only adds a key that is absent, so on this fresh message each key
